The split between day and night in the time controller cannot really be configured. The day and night start fields are static, so the inspector never serialises them, and most of the controller ignores them anyway. The brightness curve, the sun's angle and the per-tick clamp all assume day is exactly the first half of the cycle. Scenes should be able to set when day and night start, including a night that wraps past the end of the cycle. Brightness, sun movement and the day/night boundary should all follow those settings. The current defaults must behave exactly as they do now.

The controller describes the daily cycle in two places that disagree. `isDay` compares `GetTime()` against `ticksInCycle * dayStarts` and `ticksInCycle * nightStarts`. Those two fields are declared `private static` with `[SerializeField]`, and Unity does not serialise static fields. So the attribute does nothing, the values can never differ between scenes, and the only way to change them is to edit the initialisers. Everything else hard-codes the halves of the cycle. `dayNightValue` flips its sign at `ticksInCycle / 2f` and uses `Mathf.Sin(GetTime() * Mathf.PI / (ticksInCycle / 2f))`. `currentPhase` is `Mathf.FloorToInt(ticks / (ticksInCycle / 2f))`. `AdvanceTime` clamps at `(currentPhase + 1) * (ticksInCycle / 2f)`. The sun angle feeds the raw `GetTime()` into its curve.

Suppose someone did change `nightStarts` to 0.3. At tick 3500, `isDay` would be false, but the old `dayNightValue` would take |sin(0.7π)| ≈ 0.809, raise it to the 0.6 power (≈ 0.881), and return about 0.94. That is near full daylight during the night. Worse, `currentPhase` would still be 0 at 2998, so with speed 3 the clamp sits at 5000 and time jumps to 3001. The tick crosses the night start without stopping there, and the comment on the clamp says exactly this must never happen. The bounds are only half honoured.

I want one mapping from ticks to "where in the day/night cycle are we", and every consumer should go through it. First I make the two fields ordinary instance fields with `[Range(0f, 1f)]`, keeping their defaults of 0 and 0.5. They are scene configuration that server and clients both load. `dayNightValue` is computed locally on clients, and ambient lighting reads it there, so each side needs the same numbers. I don't make them SyncVars. That would add fields to the networked state, and a plain serialised value is enough for a scene setting.

From the fractions I derive two whole-tick quantities. `dayStartTick` is the day start rounded to a tick. `dayLengthTicks` is `FixedMod(nightStarts - dayStarts, 1f)` scaled and rounded, then clamped to between 1 and `ticksInCycle - 1`. Rounding to whole ticks matters. The integer `ticks` is the floor of the fractional `currentTicks`, so boundaries that are whole numbers can never fall between `ticks` and `currentTicks`. With a fractional boundary, a clamp computed from the floored value could point below the current fractional time and pull it backwards. The clamp on the length keeps both day and night at least one tick long. It also avoids a division by zero later, when dayStarts equals nightStarts or when the pair is 0 and 1, since `FixedMod(1, 1)` gives 0.

Taking the difference modulo 1 is what allows wrap-around. With dayStarts 0.75 and nightStarts 0.25 the length comes out as 0.5, and the day runs from tick 7500 through the end of the cycle and on to tick 2500.

The core helper splits `ticks - dayStartTick` into whole cycles and the ticks since that cycle's day start. It uses integer division and steps the quotient down when the remainder is negative, so the floor is exact even before the first dawn. `isDay` becomes "ticks since day start < `dayLengthTicks`". With the defaults, `dayStartTick` is 0 and the length is 5000. The ticks since day start are just `ticks % ticksInCycle`, which is `GetTime()`, so the test is `GetTime() < 5000`. That is what the old expression reduces to, because `GetTime() >= 0` always holds.

For the curves I stretch each phase over half of a normalised position in [0, 1). The day maps linearly onto [0, 0.5) and the night onto [0.5, 1). `dayNightValue` then uses that position p. The sign is `p <= 0.5f ? 1 : -1`, and the magnitude is |sin(2πp)|^0.6. The sun calculation sets `x = position * c` and keeps the atan formula untouched.

With the defaults, the day position is s / 5000 × 0.5 and the night position is 0.5 + (s − 5000) / 5000 × 0.5. Both equal s / 10000, which is GetTime() / ticksInCycle, so sin(2πp) is the same quantity the old code computed as sin(GetTime()·π / (c/2)). The only difference is float rounding order. At exactly 5000 the position is 0.5, the sign stays +1, and sin(π) is about 0, so the result is about 0.5 as before. For the sun, x runs from 0 to c just as `GetTime()` did. The shape of the curve does not change; only which tick lands where does.

With nightStarts 0.3, the same tick 3500 is 500 ticks into a 7000-tick night. The position is 0.5 + 500/7000 × 0.5 ≈ 0.536, and |sin(2π × 0.536)| ≈ 0.22. Raised to 0.6 that gives about 0.41, so the value is about 0.30, on the dark side of 0.5 where a night value belongs.

I considered leaving `dayNightValue` and the sun driven by raw time and only fixing `isDay`. That gives lighting that disagrees with the reported phase, which is the bug. I also considered stretching the curves with an arbitrary easing function. The piecewise-linear mapping is the simplest one that puts both boundaries exactly on the curve's midpoints and leaves the defaults unchanged.

`currentPhase` is public and documented as the index of the current half-cycle, with 4999 giving phase 0. I keep it as a phase counter but count real day and night starts: cycle × 2, plus 1 once past the night start. With the defaults, the cycle is ticks / 10000 and the extra 1 applies from 5000 onward, which equals floor(ticks / 5000). Ticks before the first day start now give negative phases. With dayStarts 0.25 and nightStarts 0.75, tick 1000 is in cycle −1 at 8500 ticks since day start, so phase −1. With the wrapped 0.75/0.25 setup, tick 1000 is cycle −1 with 3500 ticks into the day, so phase −2. It stays monotonic, and I note the negative phases in the comment.

`AdvanceTime` computes the next boundary directly from the same split. It is the night start of the current cycle if we are still in day, and otherwise the next cycle's day start. That value is `dayStartTick + cycle * ticksInCycle` plus `dayLengthTicks` or `ticksInCycle`. At 4998 with the defaults it gives 5000, matching the old (0 + 1) × 5000, and at 5000 it gives 10000. With the wrapped example at tick 1000, it gives 7500 − 10000 + 5000 = 2500, the configured night start. `Mathf.Min` now receives an int and a float; the int widens to float, and the result is stored into `currentTicks` as before. Because the boundary is a whole tick strictly above the floored `ticks`, it is also strictly above `currentTicks`, so time never moves backwards.

Things that deliberately stay as they are: `GetTime()`, `ticks`, and `dayCount`, which still counts whole cycles from tick 0 and keeps its setter semantics. The sun angle also stays server-computed and synced through `targetLightAngle`. The ambient light controller keeps reading `dayNightValue` as a float and the scene setup keeps assigning `lightsParent`, so neither is affected.

A test should pin down the default equivalence: `isDay`, `currentPhase` and `dayNightValue` at ticks 0, 2500, 4999, 5000 and 7500 should match the old formulas. For a 0.3 split it should check the clamp stopping at 3000 from 2998 with speed 3, and then at 10000. For the wrapped 0.75/0.25 case it should check `isDay` at ticks 1000 and 5000 and the clamp landing on 2500. Finally, equal bounds should still leave one tick of day and keep `dayNightValue` finite.

@@ -20,8 +20,15 @@
     public float nightSpeed = 1f;
     [SerializeField] private float lightAngleY = -30f;
     [SerializeField] private float lightAngleZ = 0f;
-    [SerializeField] private static float dayStarts = 0f;
-    [SerializeField] private static float nightStarts = 0.5f;
+    /// <summary>
+    /// Fraction of the cycle at which the day starts
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float dayStarts = 0f;
+    /// <summary>
+    /// Fraction of the cycle at which the night starts, may be below dayStarts to wrap around
+    /// the end of the cycle
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float nightStarts = 0.5f;
 
     [SerializeField]
     [SyncVar] private float currentTicks = 25f * 100;
@@ -80,20 +87,68 @@
         private set => currentTicks = value;
     }
 
+    /// <summary>
+    /// Tick within the cycle at which the day starts
+    /// </summary>
+    private int dayStartTick {
+        get => Mathf.RoundToInt(MyMath.FixedMod(dayStarts, 1f) * ticksInCycle) % ticksInCycle;
+    }
+
+    /// <summary>
+    /// Length of the day in whole ticks, kept between 1 and one tick less than the cycle so that
+    /// both day and night always exist
+    /// </summary>
+    private int dayLengthTicks {
+        get => Mathf.Clamp(Mathf.RoundToInt(MyMath.FixedMod(nightStarts - dayStarts, 1f) * ticksInCycle), 1, ticksInCycle - 1);
+    }
+
+    /// <summary>
+    /// Splits the current ticks into whole cycles counted from the first day start and the
+    /// ticks elapsed since the day of that cycle started
+    /// </summary>
+    /// <returns>The cycle index, negative before the first day start</returns>
+    private int GetCycleSinceDayStart(out int ticksSinceDayStart) {
+        int relative = ticks - dayStartTick;
+        int cycle = relative / ticksInCycle;
+        if (relative % ticksInCycle < 0) { cycle--; }
+        ticksSinceDayStart = relative - cycle * ticksInCycle;
+        return cycle;
+    }
+
+    /// <summary>
+    /// Position in the cycle between 0 and 1, with the day stretched over [0, 0.5) and the
+    /// night over [0.5, 1) whatever their lengths
+    /// </summary>
+    /// <returns></returns>
+    private float GetCyclePosition() {
+        GetCycleSinceDayStart(out int sinceDayStart);
+        if (sinceDayStart < dayLengthTicks) {
+            return sinceDayStart / (float)dayLengthTicks * 0.5f;
+        }
+        int nightLengthTicks = ticksInCycle - dayLengthTicks;
+        return 0.5f + (sinceDayStart - dayLengthTicks) / (float)nightLengthTicks * 0.5f;
+    }
+
     public float dayNightValue {
         get {
-            // Gives 0.5 at the start and middle of the cycle, rising toward 1 during the first
-            // half and falling toward 0 during the second; the 0.6 power flattens the peaks.
-            return (GetTime() <= ticksInCycle / 2f ? 1 : -1) * Mathf.Pow(Mathf.Abs(Mathf.Sin(GetTime() * Mathf.PI / (ticksInCycle / 2f))), 0.6f) / 2 + 0.5f;
-        }
-    }
-
-
-    /// <summary>
-    /// Day covers the first half of the cycle with the static bounds 0 and 0.5, so isNight is the
-    /// second half.
-    /// </summary>
-    public bool isDay { get => GetTime() >= ticksInCycle * dayStarts && GetTime() < ticksInCycle * nightStarts; }
+            // Gives 0.5 at the start of the day and of the night, rising toward 1 during the day
+            // and falling toward 0 during the night; the 0.6 power flattens the peaks.
+            float position = GetCyclePosition();
+            return (position <= 0.5f ? 1 : -1) * Mathf.Pow(Mathf.Abs(Mathf.Sin(position * 2f * Mathf.PI)), 0.6f) / 2 + 0.5f;
+        }
+    }
+
+
+    /// <summary>
+    /// Day runs from dayStarts to nightStarts as fractions of the cycle, wrapping past the end of
+    /// the cycle when nightStarts is smaller; isNight is the rest of the cycle.
+    /// </summary>
+    public bool isDay {
+        get {
+            GetCycleSinceDayStart(out int sinceDayStart);
+            return sinceDayStart < dayLengthTicks;
+        }
+    }
     public bool isNight { get => !isDay; }
 
     public int dayCount {
@@ -105,25 +160,33 @@
     }
 
     public int currentPhase {
-        // The index of the current half-cycle, so at 4999 ticks the phase is 0 and the next clamp
-        // boundary is 5000.
-        get => Mathf.FloorToInt(ticks / (ticksInCycle / 2f));
+        // Counts every day and night start since the first day start, so with the default bounds
+        // at 4999 ticks the phase is 0 and the next clamp boundary is 5000. Ticks before the
+        // first day start give negative phases.
+        get {
+            int cycle = GetCycleSinceDayStart(out int sinceDayStart);
+            return cycle * 2 + (sinceDayStart < dayLengthTicks ? 0 : 1);
+        }
     }
 
 
     public void AdvanceTime() {
         if (shouldPassTime) {
-            // Clamps the advance at the next half-cycle boundary, so a tick never skips past a
-            // day/night change; with 10000 ticks and speed 3 at 4998, time stops at 5000 before
-            // the next phase.
-            currentTicks = Mathf.Min((currentPhase + 1) * (ticksInCycle / 2f), currentTicks + (isDay ? daySpeed : nightSpeed));
+            // Clamps the advance at the next day or night start, so a tick never skips past a
+            // day/night change; with the default bounds, 10000 ticks and speed 3 at 4998, time
+            // stops at 5000 before the next phase.
+            int cycle = GetCycleSinceDayStart(out int sinceDayStart);
+            int nextBoundary = dayStartTick + cycle * ticksInCycle + (sinceDayStart < dayLengthTicks ? dayLengthTicks : ticksInCycle);
+            currentTicks = Mathf.Min(nextBoundary, currentTicks + (isDay ? daySpeed : nightSpeed));
         }
     }
 
     void CalculateSunLightRotation(bool updateImmediately = false) {
         if (shouldPassTime) {
-            float x = GetTime();
             float c = ticksInCycle;
+            // The day is stretched over the first half of the curve and the night over the
+            // second, so the sun follows the configured day and night starts
+            float x = GetCyclePosition() * c;
 
             // Card points [(1/4, 0), (1/2, 90), (3/4, 180), (1, -90)]
             targetLightAngle = MyMath.FixedMod(65.53076f * Mathf.Atan(((MyMath.FixedMod(x + c / 4, c / 2)) - c / 4) / (c / 20)) + 180 * Mathf.Floor(MyMath.FixedMod(x + c / 4, c) / (c / 2)), 360);
